A join confirmation built with a tick rate, snapshot rate, reconnect window or track revision that does not fit its 16-bit wire field is sent as a different number, so the client silently adopts wrong settings. Creating such a confirmation should fail with an out-of-range argument error naming the bad value.

The constructor stores tickRateHz, snapshotRateHz, reconnectWindowSeconds and trackRevision as plain ints, whatever they hold, while Write casts the rates and the window to ushort. The cast keeps the low 16 bits and reports nothing. The file's opening comment admits that only 0 to 65535 survives the trip, for the track revision as well, but nothing enforces it. The client passes both rates to AdoptServerRates and keeps the reconnect window, so a wrapped number becomes a setting it trusts.

I put the check in the constructor and not in Write. By the time Write reaches the tick rate it has already put the server tick into the packet, so throwing there leaves a half-built message, and the failure surfaces far from the code that supplied the value. Clamping to 65535 is the other obvious choice, but it still tells the client something the server does not use, and a clamped track revision simply names another revision. Widening the fields would change the protocol, which is not justified here. An ArgumentOutOfRangeException carrying the parameter name and the value points straight at the bad setting.

With a tickRateHz of 70000, the present code builds the payload happily and sends 4464; with the check, construction throws and names tickRateHz. A reconnectWindowSeconds of -1 goes out as 65535 today, a window of over eighteen hours, and is refused afterwards. Ordinary values such as 60, 60 and 30 are stored and sent as before. Both 0 and 65535 stay legal, since they fit the field; whether a zero rate makes sense is a separate question. Decoded payloads probably go through this same constructor, but a 16-bit read cannot produce a value outside the range, so the client should never hit the exception.

The visible consequence is that a server configured beyond the range now fails when it builds the confirmation instead of misinforming the client. It still has to be checked that the server never uses a negative track revision as a marker. The comments about the casts and the round trip need to state the new guarantee. A test should pin -1 and 65536 as rejected for each of the four parameters, with the right parameter name, and 0 and 65535 as surviving a write and read.

@@ -3,8 +3,9 @@
  * through PacketWriter and PacketReader. Write and Read list the same twelve fields in the same
  * order, so a change to one needs the same change in the other, or every later field is read from
  * the wrong offset. The tick and snapshot rates, the reconnect window and the track revision
- * travel as 16-bit values, so only 0 to 65535 round-trips unchanged.
+ * travel as 16-bit values, so the constructor refuses anything outside 0 to 65535.
  */
+using System;
 using MimeLin.Simulation;
 
 namespace MimeLin.Networking.Protocol
@@ -50,16 +51,26 @@
             // send, and a payload built without them reads back as two empty strings.
             TrackId = trackId ?? string.Empty;
             LayoutId = layoutId ?? string.Empty;
-            TrackRevision = trackRevision;
+            TrackRevision = RequireWireRange(trackRevision, nameof(trackRevision));
             TrackBakeHash = trackBakeHash;
             SessionId = sessionId;
             Slot = slot;
             Team = team;
             ServerTick = serverTick;
-            TickRateHz = tickRateHz;
-            SnapshotRateHz = snapshotRateHz;
-            ReconnectWindowSeconds = reconnectWindowSeconds;
+            TickRateHz = RequireWireRange(tickRateHz, nameof(tickRateHz));
+            SnapshotRateHz = RequireWireRange(snapshotRateHz, nameof(snapshotRateHz));
+            ReconnectWindowSeconds = RequireWireRange(reconnectWindowSeconds, nameof(reconnectWindowSeconds));
             IsReconnect = isReconnect;
+        }
+
+        private static int RequireWireRange(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Must fit a 16-bit wire field (0 to 65535).");
+            }
+
+            return value;
         }
 
         public void Write(ref PacketWriter writer)
@@ -68,8 +79,7 @@
             writer.WriteByte(Slot);
             writer.WriteByte(Team);
             writer.WriteUInt(ServerTick);
-            // The cast keeps only the low 16 bits: a rate of 60 is sent as 60, while 70000 would
-            // arrive as 4464.
+            // The constructor admits only 0 to 65535 for the 16-bit fields, so the casts lose nothing.
             writer.WriteUShort((ushort)TickRateHz);
             writer.WriteUShort((ushort)SnapshotRateHz);
             writer.WriteUShort((ushort)ReconnectWindowSeconds);
